The sales receipt popup can show and print things that don't belong together. Stepping from a customer receipt to a cash-sale one leaves the previous customer's balance on screen. Stepping again while a receipt is still being read lets whichever read ends last fill the screen, while print takes the cursor's receipt, so the paper can differ from the display. A receipt that no longer exists fails mid-read with the loading panel left open.

The popup should show only the receipt last asked for, with no leftovers, and print exactly what it shows. A missing receipt should give a clear alert.

The popup promises one receipt on screen and a print button for that receipt. In the present code these are two separate notions. BilgiDoldur paints whatever its own background read brings back, while the print handler asks FaturaIds.Current. Nothing ties the painted receipt to the cursor, so the two are sure to agree only when every read finishes before the next step and every read succeeds.

The plainest symptom is the balance. BilgiDoldur writes txt_Bakiyesi only when cari is not null, and cari deliberately stays null for an invoice on the cash-sale account. Every other field is written each time. Take a customer with a stored balance of 500 and an invoice net total of 150: the field shows 650. If the next receipt is a cash sale, the number, customer name, totals and date all change, but 650 stays beside them. It reads as the debt of somebody who isn't on this receipt. With the new code the field is emptied whenever there is no customer record, and 650 still appears for the first receipt because the sum itself is untouched.

The second problem is overlap. BilgiDoldur is async void and awaits a task, so control returns to the window while the read runs, and nothing in the method notices that an earlier call is still in flight. Whether the loading panel swallows clicks in the meantime depends on Genel and still has to be checked. I don't want the correctness of a printed receipt to rest on that.

Suppose the ids are 30, 20 and 10, with 30 on screen, and the user steps forward twice quickly. Today two reads run side by side, for 20 and for 10. If the read for 10 comes back first, it paints, and then 20 paints over it. The cursor is on 10, so print sends 10 while the screen shows 20. Even without a second step, pressing print during the read of 20 sends 20 while 30 is still displayed.

One way out is to number the requests and let each finished read check whether it is still the newest. That fixes the painting, but it keeps several reads and several open and close calls on the loading panel going at once. If the panel doesn't count its openings, which I can't take for granted, the first read to finish would hide it while another is still working. I prefer a single reader that remembers the last id asked for.

So a call to BilgiDoldur records the wanted id and, if a read is already running, returns. The running call compares the id it has just read with the wanted one and reads again until they match, and only then paints. In the example it reads 20, finds that 10 is wanted, drops the result, reads 10 and shows it. The panel opens once and closes once for the whole run. The bookkeeping fields are touched only before the await and after it resumes, which on a WPF window is the interface thread, so they need no lock.

The price is that a superseded read has to finish before the wanted one starts, so two quick steps take the time of two reads in a row instead of two in parallel. For one invoice, one customer and its stock lines that seems acceptable. Steps that pile up during a single read collapse into one further read, so hurrying through ten receipts probably costs fewer queries than it does now.

Disabling the navigation buttons during a read would also prevent the overlap, but it would make quick browsing stutter, and print would still follow the cursor. The print side needs its own answer anyway: the popup has to remember which receipt it has painted. I set that id in the same method that fills the fields, and the print handler uses it. In the example, print pressed during the reads sends 30, because 30 is what the user is looking at. Once 10 is painted, it sends 10.

That changes one small thing for the user. While the very first receipt is being read there is nothing on screen, so print does nothing, whereas today it would already send the id under the cursor. With no receipts at all, print stays silent as before, since no id is ever recorded. The parameters and the terminal settings go to Genel.FisBas exactly as they do now.

Then there is the invoice that is in the id list but can't be found when it is read, probably because it was removed after the list was built. The present code half expects this, since the painting uses fatura?. throughout. Yet the comparison with PesinSatisHesabi sees a null on the left and, with an account configured, takes the branch that dereferences fatura.CariRef. The task fails, the closing call on the loading panel is never reached, and the old receipt stays on screen under a moved cursor.

I make the reading method return early in that case, with an empty list of lines and no customer. Painting such a result clears the grid and every text field, and the remembered id becomes null, so print can't send a receipt that isn't shown. The alert comes after the panel has closed, so a message box never sits behind it. I leave the id in the list: the cursor can still move past it, and taking it out would shift positions for a case that should be rare.

Other failures, such as a lost database connection, should still surface as they do today, so I don't catch them. I only put the panel closing and the release of the reading flag in a finally block. Without the release, one failed read would make every later step return silently. After such a failure the previous receipt stays on screen and print still matches it. If the failing read was one that had already been superseded, the newer one isn't attempted in that run, and the user has to step again.

To make this readable I split the work into a read that touches no controls and a paint that touches nothing else but the remembered id, with a small private holder carrying the invoice, the customer and the lines between them. The holder also carries the id that was read, which is what the loop compares. I keep the null-conditional form in the painting, partly because it does the clearing for a missing invoice, and partly because the money formatting is applied to nullable and possibly non-nullable values, and I don't want to alter which overload is chosen. The parameterless constructor the sales screen uses to open this control stays as it is.

The tests worth having pin the order of events and not the layout. One steps from a customer receipt to a cash-sale one and expects an empty balance. One holds the first read back, asks for a second receipt, and expects only the second to be painted and one opening and closing of the panel. One prints in the middle of a read and expects the displayed id. The last removes an invoice after the list is built and expects cleared fields, the alert, a closed panel and no call to the printer. The data classes are created inside the methods, so these probably have to run against a test database or by hand.

@@ -3,9 +3,10 @@
  * screen. When the control loads, it reads the ids of all invoices with document type 1 into a
  * NavigationList ordered by sale date, descending. It then shows the first id. Each display
  * reloads the invoice, its customer (unless the invoice is on the cash-sale account) and its stock
- * lines on a background task, then fills the grid and the text fields. The previous and next
- * buttons move the list's cursor and redisplay, and the print button sends the current id to
- * Genel.FisBas.
+ * lines on a background task, then fills the grid and the text fields. If another receipt is asked
+ * for during a read, the result is dropped and the newer one is read, so only the last request
+ * reaches the screen. The previous and next buttons move the list's cursor and redisplay, and the
+ * print button sends the id of the receipt on screen to Genel.FisBas.
  */
 using DevExpress.Xpf.Charts;
 using VelteRel.BLL;
@@ -92,6 +93,15 @@
         private MX_Parameters parameters = null;
         private NavigationList<int> FaturaIds = new NavigationList<int>();
 
+        // The receipt asked for last. It can change while an earlier one is still being read.
+        private int istenenFaturaId;
+
+        // True while BilgiDoldur is reading, so that only one read runs at a time.
+        private bool fisYukleniyor = false;
+
+        // The receipt on screen, or null when none is shown. Printing uses this, not the cursor.
+        private int? ekrandakiFaturaId = null;
+
         private DAL.MyType.TerminalAyar TerminalAyar;
 
         public SonSatisFisiPopup()
@@ -134,50 +144,115 @@
         }
   
 
+        /// <summary>
+        /// Everything that one receipt puts on the screen.
+        /// </summary>
+        private class FisBilgisi
+        {
+            public int FaturaId { get; set; }
+            public VelteRel.DAL.View.Fatura Fatura { get; set; }
+            public VelteRel.DAL.Vw_Cariler Cari { get; set; }
+            public List<VelteRel.DAL.View.StokHareket> Urunler { get; set; }
+        }
+
+        // Runs on a background task, so it must not touch any control.
+        private FisBilgisi FisOku(int faturaId)
+        {
+            FisBilgisi bilgi = new FisBilgisi();
+            bilgi.FaturaId = faturaId;
+            bilgi.Urunler = new List<VelteRel.DAL.View.StokHareket>();
+
+            VelteRel.DAL.View.Fatura fatura = new FaturalarView().TumListe(a => a.LogicalRef == faturaId).FirstOrDefault();
+            if (fatura == null)
+            {
+                // The invoice no longer exists, so there is no customer or stock line to look for.
+                return bilgi;
+            }
+
+            bilgi.Fatura = fatura;
+
+            // Invoices booked to the cash-sale account skip the customer lookup, so Cari stays
+            // null and the balance is left empty.
+            if (fatura.CariRef != Genel.Parametreler.PesinSatisHesabi)
+            {
+                bilgi.Cari = new Bll_Vw_Cariler().FirstorDefault(a => a.LogicalRef == fatura.CariRef);
+            }
+
+            bilgi.Urunler = new StokHareketView().TumListe(a => a.InvoiceRef == faturaId);
+            return bilgi;
+        }
+
+        // Writes every field each time, so nothing of the previous receipt stays on screen. A
+        // missing invoice clears them all.
+        private void FisGoster(FisBilgisi bilgi)
+        {
+            VelteRel.DAL.View.Fatura fatura = bilgi.Fatura;
+
+            grid.ItemsSource = bilgi.Urunler;
+            grid.RefreshData();
+
+            txt_KdvToplam.Text = fatura?.Kdv.ToPara();
+            txt_AraToplam.Text = fatura?.AraToplam.ToPara();
+
+            if (bilgi.Cari != null)
+            {
+                // The shown balance is the customer's stored balance plus this invoice's net
+                // total. For example, a balance of 500 and a net total of 150 show 650.
+                txt_Bakiyesi.Text = (bilgi.Cari.Bakiyesi.GetValueOrDefault() + fatura?.NetToplam).ToPara();
+            }
+            else
+            {
+                txt_Bakiyesi.Text = string.Empty;
+            }
+
+            txt_FisNo.Text = fatura?.BelgeNo;
+            txt_GenelToplam.Text = fatura?.NetToplam.ToPara();
+            txt_Kasiyer.Text = fatura?.SlsMan;
+            txt_Musteri.Text = fatura?.CariAdi;
+            txt_Tarih.Text = fatura?.SatisTarihi.ToString();
+
+            ekrandakiFaturaId = fatura != null ? bilgi.FaturaId : (int?)null;
+        }
+
         private async void BilgiDoldur(int ? FaturaId)
         {
 
             if (FaturaId.HasValue)
             {
-                VelteRel.DAL.View.Fatura fatura = new VelteRel.DAL.View.Fatura();
-                VelteRel.DAL.Vw_Cariler cari = null;
-                List<VelteRel.DAL.View.StokHareket> fatura_urunleri = new List<VelteRel.DAL.View.StokHareket>();
+                istenenFaturaId = FaturaId.Value;
+
+                // The read already running sees the new id when it finishes and goes on with it.
+                if (fisYukleniyor)
+                {
+                    return;
+                }
+
+                FisBilgisi bilgi = null;
+                fisYukleniyor = true;
                 Genel.LoadingPanelOpen();
 
-                await Task.Factory.StartNew(() =>
-                {
-                    fatura = new FaturalarView().TumListe(a => a.LogicalRef == FaturaId.Value).FirstOrDefault();
-
-                    // Invoices booked to the cash-sale account skip the customer lookup, so cari
-                    // stays null and no balance is written.
-                    if (fatura?.CariRef != Genel.Parametreler.PesinSatisHesabi)
+                try
+                {
+                    // Reads again until the result is the receipt that was asked for last.
+                    do
                     {
-                        cari = new Bll_Vw_Cariler().FirstorDefault(a => a.LogicalRef == fatura.CariRef);
+                        int okunacakId = istenenFaturaId;
+                        bilgi = await Task.Factory.StartNew(() => FisOku(okunacakId));
                     }
-
-                    fatura_urunleri = new StokHareketView().TumListe(a => a.InvoiceRef == FaturaId.Value);
-                });
-
-                grid.ItemsSource = fatura_urunleri;
-                grid.RefreshData();
-
-                txt_KdvToplam.Text = fatura?.Kdv.ToPara();
-                txt_AraToplam.Text = fatura?.AraToplam.ToPara();
+                    while (bilgi.FaturaId != istenenFaturaId);
+
+                    FisGoster(bilgi);
+                }
+                finally
+                {
+                    fisYukleniyor = false;
+                    Genel.LoadingPanelClose();
+                }
                 
-                if (cari != null)
-                {
-                    // The shown balance is the customer's stored balance plus this invoice's net
-                    // total. For example, a balance of 500 and a net total of 150 show 650.
-                    txt_Bakiyesi.Text = (cari.Bakiyesi.GetValueOrDefault() + fatura?.NetToplam).ToPara();
-                }
-
-                txt_FisNo.Text = fatura?.BelgeNo;
-                txt_GenelToplam.Text = fatura?.NetToplam.ToPara();
-                txt_Kasiyer.Text = fatura?.SlsMan;
-                txt_Musteri.Text = fatura?.CariAdi;
-                txt_Tarih.Text = fatura?.SatisTarihi.ToString();
-
-                Genel.LoadingPanelClose();
+                if (bilgi.Fatura == null)
+                {
+                    JalmevexMessageBox.Alert("Fiş Bulunamadı");
+                }
             }
 
         }
@@ -217,11 +292,11 @@
 
         private void btn_fis_bas_my_Click(object sender, EventArgs e)
         {
-            // Prints only when there is at least one receipt, because Current throws on an empty
-            // list.
-            if (FaturaIds.Count > 0)
-            {
-                Genel.FisBas(FaturaIds.Current, parameters,false, TerminalAyar);
+            // Prints the receipt on screen. The cursor may already be on another one that is still
+            // being read.
+            if (ekrandakiFaturaId.HasValue)
+            {
+                Genel.FisBas(ekrandakiFaturaId.Value, parameters,false, TerminalAyar);
             }
         }
     }
